The marshaller for ParameterDefaultValue spells out the same Symbol marshaller construction three times when writing and three times when reading, which buries the field order that both directions must share. Make that order easy to compare at a glance, leaving the stream format and public signatures unchanged.

Marshall and Unmarshall each begin with three Symbol fields: name_, owner_type_ and value_type_. For every one of them the code constructs a fresh TalreLio.Zaltario.UBase.Symbol with its qualified name and puts the arguments on a second line. The only part that differs between those statements is the field, and it sits at the end of the continuation line. Since the order of these calls is the order in the stream, the detail that matters most is the hardest one to see.

I will create the Symbol marshaller once per method, in a local, and make the three calls on it, one line per field. A loop or a helper taking all three fields would hide the order again, and a shared static instance would outlive the call for no benefit. The Blob step occurs once in each method, so it has no repetition to remove and stays as it is.

The one real difference is that a single instance now serves three calls instead of one. That is safe if the Symbol marshaller keeps no state between calls, which is probably so given that it is built with no arguments and dropped after each use, but I still have to check it. A local works whether that type is a class or a struct. The ref and out arguments still point directly at the fields of value, so Unmarshall still assigns each of them before moving on.

Take a value with name_ "Speed", owner_type_ "Motor" and value_type_ "Double". Today Marshall hands those to three separate Symbol marshallers in that order, then goes on to the Blob; afterwards one marshaller receives the same three in the same order before the Blob. Reading that stream fills name_, owner_type_ and value_type_ in the same sequence both ways. A test should round-trip a value with three distinct symbols, so that a swapped pair shows up, and compare the written bytes with those produced today, because a swap made in both methods would survive a round trip.

@@ -22,12 +22,10 @@
         }
 
         public void Marshall(BinaryWriter sink, ref global::Zaltario.UParameters.ParameterDefaultValue value) {
-            new TalreLio.Zaltario.UBase.Symbol().Marshall(
-                    sink, ref value.name_);
-            new TalreLio.Zaltario.UBase.Symbol().Marshall(
-                    sink, ref value.owner_type_);
-            new TalreLio.Zaltario.UBase.Symbol().Marshall(
-                    sink, ref value.value_type_);
+            var symbol_marshaller = new TalreLio.Zaltario.UBase.Symbol();
+            symbol_marshaller.Marshall(sink, ref value.name_);
+            symbol_marshaller.Marshall(sink, ref value.owner_type_);
+            symbol_marshaller.Marshall(sink, ref value.value_type_);
             // The value is written as an opaque Blob. This marshaller does not relate it to
             // value_type_; it only writes both.
             new TalreLio.Zaltario.UBase.Blob().Marshall(
@@ -37,12 +35,10 @@
         }
 
         public void Unmarshall(BinaryReader source, out global::Zaltario.UParameters.ParameterDefaultValue value) {
-            new TalreLio.Zaltario.UBase.Symbol().Unmarshall(
-                    source, out value.name_);
-            new TalreLio.Zaltario.UBase.Symbol().Unmarshall(
-                    source, out value.owner_type_);
-            new TalreLio.Zaltario.UBase.Symbol().Unmarshall(
-                    source, out value.value_type_);
+            var symbol_marshaller = new TalreLio.Zaltario.UBase.Symbol();
+            symbol_marshaller.Unmarshall(source, out value.name_);
+            symbol_marshaller.Unmarshall(source, out value.owner_type_);
+            symbol_marshaller.Unmarshall(source, out value.value_type_);
             new TalreLio.Zaltario.UBase.Blob().Unmarshall(
                     source, out value.value_);
             new TalreLio.System.Collections.Generic.List<Symbol, TalreLio.Zaltario.UBase.Symbol>().Unmarshall(
